Taring all sensors does not give one consistent zero point. TareAll takes a fresh reading for every sensor, so on a moving or loaded machine the offsets belong to different moments, and a read that fails part way leaves some sensors tared and others not. A tare that meets a sensor without a value also erases that sensor's good offset, and later measurements jump back to raw values. TareAll should zero every sensor from the same single reading, and any tare should leave an offset alone when the sensor delivers no value.

TareAll is meant to say "this state of the machine is zero". What it does is call TareSensor eight times, and each of those calls begins with OriginalData = ReadAnalogData(). The comment in TareAll admits the result: eight offsets from eight separate reads rather than one snapshot. For a testing machine that matters, because force, position and extension are only meaningful together, as values belonging to the same instant.

The second weakness sits in the switch of TareSensor. Every branch copies the reading into TareData as it is, and the values are nullable. If the requested sensor has no value in that reading, the branch stores null over whatever offset was there. GetLastSensorData treats a null entry as zero, as the doc comment on TareData says, so the sensor silently loses its tare.

Both problems have one root: taring trusts that each read is complete and that nothing changes between reads. I treat them as one piece of work, because a snapshot alone would make the second problem slightly worse. With a single reading, a sensor that happens to be null in it gets no other chance, so it should at least keep the offset it had.

A worked case for the snapshot: suppose position and extension both advance by 0.01 mm between consecutive reads, and the first read sees position at 5.00 and extension at 1.00. Today the position offset comes from the second read, 5.01, and the extension offset from the third, 1.02. The two zeros are one step apart. From one reading they become 5.00 and 1.00, which describe the same moment.

A worked case for the missing value: ForceN carries an offset of 20 and the operator tares again while the reading has ForceN null. The present assignment makes the offset null, so a later raw 120 is reported as 120 instead of 100. With OriginalData.ForceN ?? TareData.ForceN the offset stays 20 and the same raw value gives 100. If the sensor was never tared, both sides are null, the entry stays null, and 120 is still reported as 120.

There is also the failure half way. If ReadAnalogData throws on the fifth call inside TareAll today, the first four sensors already have new offsets and the other four keep old ones. Reading once, before any offset is touched, means a failed read leaves all eight as they were, and the exception still reaches the caller just as it does now.

The obvious way to write this is to have TareAll read once and fill TareData directly, without going through TareSensor. I decide against it because TareSensor is virtual. A subclass that overrides it, probably to do something device-specific, gets its override called by TareAll today. Bypassing the method would quietly drop that behaviour, and nothing at compile time would warn about it.

Adding a parameter or an overload that takes a reading has the same drawback, since existing overrides would not be on that path. So TareAll keeps making the same eight calls in the same order, and the base TareSensor picks its source: the shared reading while TareAll is running, a fresh one otherwise. The signatures of both methods stay as they are, and a lone TareSensor call still reads the device at that moment.

I keep the shared reading in a private field of its own instead of simply leaving it in OriginalData. OriginalData is also overwritten by GetLastSensorData, and a screen that polls measurements while the user presses tare could replace it between two of the eight calls. With a separate field every base TareSensor call in the run uses the same values, and each still puts the reading it used into OriginalData, so a subclass looking there finds what it expects.

A boolean marks whether the run is active. I prefer it to testing the reading for null, because SensorData may well be a value type: TareData's fields are used without any visible initialisation in the base class, which points that way. A flag works for either kind. It has to be cleared in a finally block, since an override that throws would otherwise leave it set, and every later single tare would then reuse an old reading.

This does not make taring thread-safe, and I do not claim it does. A single-sensor tare issued from another thread during a TareAll would take the shared reading, which is at most moments old. A poll in the middle of the eight calls can still see some offsets new and some old. Both are no worse than today, and locking would be a larger decision that involves the device classes.

One point still has to be checked in the subclasses. If an override of TareSensor first zeroes something in the hardware and then calls the base method, the shared reading would predate that zeroing. An override that takes its own reading, or never calls the base, is unaffected apart from one extra read at the start of TareAll. I know of three subclasses that implement ReadAnalogData, so this is a short check.

Callers will notice two things. TareAll asks the device for one reading where it asked for eight, so it should return sooner on slow hardware. And taring a sensor that gives no value no longer works as an accidental way to clear its offset. The comments describing a read per call and a null reading storing a null offset become false, so they need to change too, and ReadAnalogData deserves a line saying that null means no value, because the tare now relies on it.

A test can use a small subclass whose ReadAnalogData returns a scripted sequence and counts its calls. It should pin that TareAll reads once and that all eight offsets match that one reading, that a throwing read leaves earlier offsets in place, and that a tare with ForceN null after an offset of 20 still turns raw 120 into 100. It should also check that a TareSensor call made after TareAll takes a fresh reading, including after an override has thrown in the middle of the run, since that is what the finally block protects.

@@ -2,7 +2,8 @@
  * Keeps the sensor-independent part of an analog tester: a subclass supplies raw readings through
  * ReadAnalogData, and this class stores tare offsets, subtracts them from fresh readings,
  * validates channel numbers and maps voltages linearly onto each channel's configured range.
- * TareSensor and GetLastSensorData each take a new reading and leave it in OriginalData, while
+ * GetLastSensorData and a single TareSensor call each take a new reading, TareAll takes one
+ * reading for all eight sensors, and the reading in use is left in OriginalData, while
  * TareData carries the offsets between calls. AdvantechAnalogInput calls CheckChannelRange during
  * initialization and reaches MapAnalogValueToDigital for each channel reading.
  */
@@ -15,15 +16,31 @@
         /// </summary>
         protected readonly AnalogInputParameters Params;
         /// <summary>
-        /// Most recent raw reading, overwritten by every TareSensor and GetLastSensorData call.
+        /// Raw reading used last, overwritten by every TareSensor and GetLastSensorData call.
         /// </summary>
         protected SensorData OriginalData;
         /// <summary>
         /// Per-sensor offsets; a sensor that was never tared has a null entry, which
-        /// GetLastSensorData treats as zero.
+        /// GetLastSensorData treats as zero. Taring replaces an entry only when the reading holds
+        /// a value for that sensor, so a sensor that delivers nothing keeps its earlier offset.
         /// </summary>
         protected SensorData TareData;
+        /// <summary>
+        /// The one reading shared by all sensors during TareAll. It is kept apart from
+        /// OriginalData because GetLastSensorData may overwrite that between two sensors.
+        /// Only meaningful while _tareAllRunning is true.
+        /// </summary>
+        private SensorData _tareAllReading;
+        /// <summary>
+        /// True while TareAll works through the sensors; TareSensor then uses _tareAllReading
+        /// instead of taking a reading of its own.
+        /// </summary>
+        private bool _tareAllRunning;
 
+        /// <summary>
+        /// Takes one reading of all channels. A sensor without a value in this reading is null,
+        /// which taring takes as "no new offset".
+        /// </summary>
         protected abstract SensorData ReadAnalogData();
 
         protected AnalogInputBase(AnalogInputParameters analogParameters)
@@ -31,51 +48,69 @@
             Params = analogParameters;
         }
 
+        /// <summary>
+        /// Tares all eight sensors from one and the same reading, so that their offsets describe
+        /// a single moment. If the reading fails, no offset is changed.
+        /// </summary>
         public void TareAll()
         {
-            // Each call takes its own reading, so the eight offsets come from eight separate reads
-            // rather than one snapshot.
-            TareSensor(SensorType.ForceN);
-            TareSensor(SensorType.PositionMm);
-            TareSensor(SensorType.ExtensionMm);
-            TareSensor(SensorType.Sensor3);
-            TareSensor(SensorType.Sensor4);
-            TareSensor(SensorType.Sensor5);
-            TareSensor(SensorType.Sensor6);
-            TareSensor(SensorType.Sensor7);
+            // Read before anything is marked or stored: an exception here leaves every offset as
+            // it was.
+            _tareAllReading = ReadAnalogData();
+            _tareAllRunning = true;
+            try
+            {
+                // TareSensor is virtual, so every sensor still goes through it and overrides in
+                // subclasses keep being called.
+                TareSensor(SensorType.ForceN);
+                TareSensor(SensorType.PositionMm);
+                TareSensor(SensorType.ExtensionMm);
+                TareSensor(SensorType.Sensor3);
+                TareSensor(SensorType.Sensor4);
+                TareSensor(SensorType.Sensor5);
+                TareSensor(SensorType.Sensor6);
+                TareSensor(SensorType.Sensor7);
+            }
+            finally
+            {
+                // Otherwise later single tares would go on using this old reading.
+                _tareAllRunning = false;
+            }
         }
 
         public virtual void TareSensor(SensorType sensorType)
         {
-            // All channels are read, but only the requested sensor's offset is replaced and the
-            // others keep earlier values; a null reading stores a null offset, which later counts
-            // as zero.
-            OriginalData = ReadAnalogData();
+            // A single tare reads all channels afresh; within TareAll the shared reading is used.
+            OriginalData = _tareAllRunning ? _tareAllReading : ReadAnalogData();
+            // Only the requested sensor's offset is replaced and the others keep earlier values.
+            // If the requested sensor has no value, its earlier offset is kept as well, e.g. a
+            // tare of 20 N survives a tare attempt with a null force; a sensor that was never
+            // tared stays null.
             switch (sensorType)
             {
                 case SensorType.ForceN:
-                    TareData.ForceN = OriginalData.ForceN;
+                    TareData.ForceN = OriginalData.ForceN ?? TareData.ForceN;
                     break;
                 case SensorType.PositionMm:
-                    TareData.PositionMm = OriginalData.PositionMm;
+                    TareData.PositionMm = OriginalData.PositionMm ?? TareData.PositionMm;
                     break;
                 case SensorType.ExtensionMm:
-                    TareData.ExtensionMm = OriginalData.ExtensionMm;
+                    TareData.ExtensionMm = OriginalData.ExtensionMm ?? TareData.ExtensionMm;
                     break;
                 case SensorType.Sensor3:
-                    TareData.Sensor3 = OriginalData.Sensor3;
+                    TareData.Sensor3 = OriginalData.Sensor3 ?? TareData.Sensor3;
                     break;
                 case SensorType.Sensor4:
-                    TareData.Sensor4 = OriginalData.Sensor4;
+                    TareData.Sensor4 = OriginalData.Sensor4 ?? TareData.Sensor4;
                     break;
                 case SensorType.Sensor5:
-                    TareData.Sensor5 = OriginalData.Sensor5;
+                    TareData.Sensor5 = OriginalData.Sensor5 ?? TareData.Sensor5;
                     break;
                 case SensorType.Sensor6:
-                    TareData.Sensor6 = OriginalData.Sensor6;
+                    TareData.Sensor6 = OriginalData.Sensor6 ?? TareData.Sensor6;
                     break;
                 case SensorType.Sensor7:
-                    TareData.Sensor7 = OriginalData.Sensor7;
+                    TareData.Sensor7 = OriginalData.Sensor7 ?? TareData.Sensor7;
                     break;
             }
         }
